The batch search set creator states several of its rules twice. Whether a name already exists in the folder is worked out once to choose the set and again to choose where it is saved. The construction of a new set, the save-and-report steps for overwritten and new sets, and the shared statistic entries are also written out twice. Each pair can drift apart, so a set could be treated as new in one place and as existing in another. State each rule once, with no change to saved sets, messages, save order or statistics.

The part that matters most is in the loop over values. Once `setName` is known, the code calls `GetOrCreateSearchset`, which asks `existingNamesInFolder` whether the name is there, and on the next line it asks the same dictionary the same question again to pick `setsToUpdate` or `setsToCreate`. Nothing ties the two answers together except that both lines happen to use `ContainsKey` with the same key. They agree today, but the agreement is a coincidence of spelling and not something the code enforces.

That agreement carries weight. If someone later changes how names are matched, say by trimming or by ignoring case, and touches only one of the two places, a loaded set could be handed to the add call, or a freshly built one to the update call. Neither mistake would fail to compile. I want the method that makes the choice to report it, so the caller cannot reach a different conclusion.

Inside `GetOrCreateSearchset` there is a smaller repetition: the expression that builds a new `MarkerSearchSet` with `ROLE_SET` and a `ParentGUID` appears twice, once as the fallback when the known GUID is not loaded and once for an unknown name. There is also a `ContainsKey` followed by an indexer read of the same key. A single `TryGetValue`, a `loaded` value that is null for unknown names, and one `??` cover all three outcomes with one constructor call.

I considered returning a tuple, or having the caller do the lookup and pass a nullable GUID in. The first needs unpacking at the only place that uses it, and the second leaves half of the rule in the loop. An `out bool` named `isExistingName` is the smallest step, since out variables are the natural companion of `TryGetValue`. The flag is consumed on the next line to choose `saveTo` and is not captured by the task lambda, so the lambda still closes over the same three locals: `mss`, `set` and `saveTo`.

Take the prefix "Doors Level " and the caption "L2", with "Doors Level L2" already in the folder. Under the present lines the dictionary is consulted three times: `ContainsKey` and the indexer in the method, then `ContainsKey` in the loop. The loaded set goes to `setsToUpdate`. Under the new lines `TryGetValue` runs once, `isExistingName` is true, and the same loaded set goes to the same queue. With the caption "L3" and no such name, today there are two lookups that both say no; afterwards there is one, `isExistingName` is false, a new set is built under `folderGuid`, and it goes to `setsToCreate`.

There is an in-between case that I must not tidy away. When the name is known but `GetLoaded` returns null, the present code builds a new set yet still sends it to the update queue, because the queue follows the name and not the load result. I keep that exactly. This is why the flag is taken from `TryGetValue` and not from whether `loaded` is null, and why I name it after the name instead of after the set. Whether an update with an unloaded set is ideal is a separate question about behaviour, and this work is not the place for it.

I also avoid one tempting shortcut. `TryGetValue` leaves an empty GUID behind for an unknown name, and I could pass that straight to `GetLoaded` and trust it to return null. That would add a call that does not happen today and lean on how the loader treats an empty GUID. The conditional costs nothing and keeps the loader untouched for new names.

The second pair is in `SaveInMemorySets`. Both blocks have the same shape: if the queue has entries, turn it into a list, hand it to a `DataBridge` call, and report a failure. The local function `TryShowError` shares only the reporting, and its result reads backwards, since true means that something went wrong. The last block then ignores the result altogether. One method that takes the queue and the call, and returns true when there is nothing left to worry about, lets the body state its actual rule: write updates, and only if that went well add the new sets.

For the empty queue the new method has to return true. If it returned false, a batch with no overwritten sets would never reach the add call, and that is probably the most common batch of all. With an empty `setsToUpdate` and three entries in `setsToCreate`, the present code skips the first block and calls `AddSearchSets` with three sets. The new code gets true from the first step without calling `UpdateSearchSets`, then makes the same add call. If instead there are two updates and they fail, both versions show one message and leave the new sets alone.

I pass the two writes as short lambdas and not as method groups. The lambdas make the calls in the form they already have, so any optional parameter or overload on `DataBridge` keeps resolving as it does now. The list type is also unchanged, because the queue is still converted with `ToList` just before the call and only when it has entries.

The failure report has its own overlap. `TryShowError` tests `CanSaveBatchToFolder` and shows the no-folder message when the test fails, otherwise the unexpected-error text. The class already offers `CheckFolderWithError`, which the creation popup also uses as a condition, and by its name it should pair just that test with just that message. I confirm that it does before relying on it; then the report becomes a single condition: if the folder check passes, the failure must be something else, so show the result text. In either case one message appears, as today.

The third pair is the statistics. The created and the rejected statistic both add "Count", "Source", "Category" and "Property" with the same expressions for the last three, and only the number behind "Count" differs. A rename or a fix in one would silently leave the other behind, and whoever compares the two kinds of event depends on the keys matching. A small helper that receives the dictionary and the count gives those four keys one home.

I have the helper fill an existing dictionary and not return a new one, because of order. The rejected statistic adds "Limit" before the shared four, while the created one adds "NewFolder", "FolderName" and "Overwritten" after them. If a helper created the dictionary, "Limit" would have to move to the end. I doubt that anyone reads the order, but keeping it is free. For a rejection with a count of 1200, the entries stay "Limit", "Count" as "1200", "Source", "Category", "Property", in that sequence.

Everything I touch is private, so the popup, the properties side and the find-items side keep constructing and calling the class as they do now. Tests should pin the outcomes: a known loaded name lands in the update call, a known but unloaded name also lands there with a new set, and an unknown name lands in the add call. They should also check that an empty update queue does not block adding, that a failed update does block it and shows exactly one message, and that both statistics keep their keys and values. The calls go through static classes, so some of this probably needs an integration-style test and not a plain unit test.

@@ -196,8 +196,8 @@
                 // name already in the folder sends the set to the update queue, any other name to
                 // the create queue.
                 var setName = data.namePrefix + value.GetCaption();
-                var mss = GetOrCreateSearchset(setName, existingNamesInFolder, parentFolderGuid);
-                var saveTo = existingNamesInFolder.ContainsKey(setName) ? setsToUpdate : setsToCreate;
+                var mss = GetOrCreateSearchset(setName, existingNamesInFolder, parentFolderGuid, out var isExistingName);
+                var saveTo = isExistingName ? setsToUpdate : setsToCreate;
                 tasks.Add(Task.Run(async () => { await PrepareAndQueueAsync(mss, set, saveTo); }, cancellationToken));
             }
 
@@ -222,43 +222,39 @@
         private void SaveInMemorySets(System.Collections.Concurrent.ConcurrentQueue<MarkerSearchSet> setsToUpdate,
             System.Collections.Concurrent.ConcurrentQueue<MarkerSearchSet> setsToCreate)
         {
-            // Returns true after showing a message on failure. If the folder is gone, the
-            // no-folder message is shown; otherwise the result text is shown.
-            bool TryShowError(ResultInfo result)
-            {
-                if (!result.IsSucceeded)
-                {
-                    if (!CanSaveBatchToFolder(data.selectedFolderGuid))
-                    {
-                        ShowNoFolderError();
-                    }
-                    else
-                    {
-                        ShowUnexpectedError(result);
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }
-
             // Updates are written first; if they fail, the new sets, including any newly made
             // folder, are not added.
-            if (setsToUpdate.Count > 0)
-            {
-                var updateResult = DataBridge.UpdateSearchSets(setsToUpdate.ToList());
-                if (TryShowError(updateResult))
-                {
-                    return;
-                }
-            }
-
-            if (setsToCreate.Count > 0)
-            {
-                var addResult = DataBridge.AddSearchSets(setsToCreate.ToList());
-                TryShowError(addResult);
-            }
+            if (TrySaveSets(setsToUpdate, sets => DataBridge.UpdateSearchSets(sets)))
+            {
+                TrySaveSets(setsToCreate, sets => DataBridge.AddSearchSets(sets));
+            }
+        }
+
+        /// <summary>
+        /// Writes one queue through the given call and returns whether that went well; an empty
+        /// queue counts as saved and makes no call. On failure the no-folder message is shown if
+        /// the folder is gone, otherwise the result text.
+        /// </summary>
+        private bool TrySaveSets(System.Collections.Concurrent.ConcurrentQueue<MarkerSearchSet> setsToSave,
+            Func<System.Collections.Generic.List<MarkerSearchSet>, ResultInfo> save)
+        {
+            if (setsToSave.Count == 0)
+            {
+                return true;
+            }
+
+            var result = save(setsToSave.ToList());
+            if (result.IsSucceeded)
+            {
+                return true;
+            }
+
+            if (CheckFolderWithError(data.selectedFolderGuid))
+            {
+                ShowUnexpectedError(result);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -277,18 +273,15 @@
         }
 
         /// <summary>
-        /// For a known name, returns the loaded set so the update targets it; if that GUID is not
-        /// loaded, a new set with the same name is built under the folder.
-        /// </summary>
-        private MarkerSearchSet GetOrCreateSearchset(string name, System.Collections.Generic.IDictionary<string, Guid> existingNamesInFolder, Guid folderGuid)
-        {
-            if (existingNamesInFolder.ContainsKey(name))
-            {
-                var guid = existingNamesInFolder[name];
-                var loaded = Marker.api.SearchSets.GetLoaded(guid);
-                return loaded ?? new MarkerSearchSet(MarkerSearchSet.NodeRole.ROLE_SET, name) { ParentGUID = folderGuid };
-            }
-            return new MarkerSearchSet(MarkerSearchSet.NodeRole.ROLE_SET, name) { ParentGUID = folderGuid };
+        /// For a known name, returns the loaded set so the update targets it; if the name is
+        /// unknown or its GUID is not loaded, a new set with that name is built under the folder.
+        /// isExistingName depends on the name alone, so it is true even when the set is not loaded.
+        /// </summary>
+        private MarkerSearchSet GetOrCreateSearchset(string name, System.Collections.Generic.IDictionary<string, Guid> existingNamesInFolder, Guid folderGuid, out bool isExistingName)
+        {
+            isExistingName = existingNamesInFolder.TryGetValue(name, out var guid);
+            var loaded = isExistingName ? Marker.api.SearchSets.GetLoaded(guid) : null;
+            return loaded ?? new MarkerSearchSet(MarkerSearchSet.NodeRole.ROLE_SET, name) { ParentGUID = folderGuid };
         }
 
         /// <summary>
@@ -394,10 +387,7 @@
         {
             var statType = StatActionType.SSET_BATCH_SS_CREATED;
             var parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add("Count", existingValues.Count.ToString());
-            parameters.Add("Source", baseSearchSetContext.sourcePopupForStatistics.ToString());
-            parameters.Add("Category", data.category.Caption);
-            parameters.Add("Property", data.property.Caption);
+            AddCommonStatParameters(parameters, existingValues.Count);
             parameters.Add("NewFolder", data.createNewFolder.ToString());
             parameters.Add("FolderName", data.newFolderName);
             parameters.Add("Overwritten", setsToUpdate.Count.ToString());
@@ -409,12 +399,22 @@
             var statType = StatActionType.SSET_BATCH_SS_CREATION_REJECTED;
             var parameters = new System.Collections.Generic.Dictionary<string, string>();
             parameters.Add("Limit", MaxBatchSizeLimit.ToString());
-            parameters.Add("Count", accessorValuesCount.ToString());
+            AddCommonStatParameters(parameters, accessorValuesCount);
+            Statistics.AddStat(statType, parameters);
+        }
+
+        /// <summary>
+        /// Adds the entries shared by the created and the rejected statistic: value count, source
+        /// popup, category and property.
+        /// </summary>
+        private void AddCommonStatParameters(System.Collections.Generic.Dictionary<string, string> parameters, int valuesCount)
+        {
+            parameters.Add("Count", valuesCount.ToString());
             parameters.Add("Source", baseSearchSetContext.sourcePopupForStatistics.ToString());
             parameters.Add("Category", data.category.Caption);
             parameters.Add("Property", data.property.Caption);
-            Statistics.AddStat(statType, parameters);
-        }
+        }
+
         private static void ShowNoFolderError()
         {
             ShowError(NoFolderErrorText.LocalizeString());
